The random pick helpers do not draw cleanly from the values that are allowed. Picking an enum value with exclusions gives up after 100 tries and can then hand back an excluded value, and picks without repeats search and shrink a list on every draw, so shuffling long arrays costs far more than it should. An excluded value should come back only when every value is excluded, and shuffles should scale with array length. Signatures and odds stay. Orders under a fixed random seed may change, and a memberless enum may throw a different exception type.

The weak point that matters most is GetEnumAny with exceptValues. It draws from the full list of enum values, rejects a draw whose name matches an excluded one, and repeats up to 100 times. If all those draws are rejected, it makes one more draw and returns it without any check. So the method promises to leave certain values out, yet its last line can return exactly one of them.

How often that happens depends on how much is excluded. With a small enum and one exclusion the risk is negligible. Take an enum of 200 members with 199 excluded, though: each draw misses with probability 0.995, and 0.995 to the power of 100 is about 0.61. The unchecked draw is then excluded again 99.5% of the time, so about 60% of calls return a forbidden value. The one permitted value is known all along, which makes the guessing needless.

The cure is to work out the permitted values first and draw once among them. I filter the result of GetEnumValues by exceptValues and hand the remainder to GetAny, the class's uniform single pick. In the 200-member example the filtered array holds one element, so that element is the only possible result. Rejection sampling that succeeds is already uniform over the permitted values, so the odds between them are the same as today.

Raising the limit of 100, or looping until a draw succeeds, is the smaller alternative. A higher limit only makes the wrong answer rarer, and an endless loop hangs when every value is excluded, which is what the present comment about avoiding an infinite loop guards against. Filtering has neither problem: the work is bounded by the number of enum values times the number of exclusions, and no retry counter is needed.

The case where everything is excluded needs a decision. Today the 100 draws all fail and the last one returns some excluded value, so a caller always gets a member of the enum. I keep that: if the filtered array is empty, the draw falls back to all values. Throwing would arguably be stricter, but it would turn a call that works today into a failure. The parameter comment states the fallback, so it becomes a documented rule and not an accident of a retry loop.

Matching currently compares ToString on both sides. For enum values that is the same question as equality, because equal values print the same name and different values print different text. Contains on the exclusion array therefore gives the same answers without building strings. Aliases, meaning two names for one number, still behave as before: both entries are equal, so excluding either name drops both. I avoid LINQ's Except because it also removes duplicates, and that would change the weight of an aliased value that is still permitted.

The same idea of drawing directly from what remains applies to GetAnyRandom. Without duplication it keeps a list of indices, draws a position, reads the index stored there, and then calls Remove with that stored value. Remove searches the list for something whose position is already known and then shifts the tail down. Search and shift together touch roughly the whole remaining list, so a full shuffle of 1000 elements does on the order of half a million element steps for 1000 picks.

RemoveAt with the drawn position would save the search, but it would still shift the tail each time. I prefer a partial Fisher-Yates shuffle on a copy of the input. At step i it draws a position from i up to the end, swaps that element into slot i, and moves on. Each pick is constant work, and the first count slots end up holding the picks. The copy matters, because swapping inside values would reorder the caller's own array, which the present code never does.

The distribution does not change. Step i chooses uniformly among the max - i elements not yet taken, just as the index list does. What can change is the order produced by a particular sequence of random numbers. Take A, B, C with drawn offsets 2, 0, 0. The present lines give C, then A from the remaining A and B, then B. The new lines swap C to the front, leaving B and A behind it, so they give C, B, A. Both orders are equally likely overall, but anyone replaying a fixed seed would notice.

The limits of GetAnyRandom need to hold. Three values and a count of 5 without duplication still give three picks, because the count is still capped at the length. An empty input or a count of zero or less gives an empty array today, since the loop never starts; the new early return says so directly and also keeps a negative count away from the array allocation. With duplication, each pick comes independently from the whole input, and an input of three with a count of 5 still gives five picks.

The result must also remain a fresh array. I allocate the pool as a new T[] and copy into it instead of cloning the input, because a clone of a string[] passed as object[] would keep the narrower runtime type, and storing another kind of object in the result could then fail. Array.Resize trims the pool to the requested count, and when the count equals the length it leaves the pool as it is, which is the usual shuffle case.

GetShuffle then reads more plainly. It currently takes the count from the unfiltered array and relies on GetAnyRandom to cap it after filtering, which works but needs a comment to justify it. Choosing the target array first and asking for exactly its length says the same thing directly. For 1, 2, 3, 4 with a filter keeping even numbers, today it requests four picks from two elements and gets two; now it requests two. Either way the result is 2 and 4 in random order.

Three methods each copy Enum.GetValues into a list element by element. The array that call returns is already of the enum's own type, so GetEnumValues can cast it, and both GetEnumAny overloads can build on it. The order of values is that of Enum.GetValues, as before, which matters because GUI_TownB_HelperSelect fills its sort types from this method. One small difference remains: an enum with no members fails today on a list index, and will probably fail on an array index with a different exception type.

Tests should pin down the contracts rather than particular random orders. Excluding all but one member of a large enum must return that member on every one of many calls, and excluding all of them must still return a member. GetAnyRandom needs checks that picks without duplication come from distinct positions, that the count is capped, that zero and negative counts give empty results, and that the input array is untouched afterwards. For GetShuffle, comparing sorted contents with the filtered input is enough.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for random picks from arrays and enums, multi-key sorting, lenient number
  * parsing, Japanese time strings, and reading tab-separated text assets into dictionaries.
- * GetShuffle builds on GetAnyRandom. The time formatter relies on ClampIndex. Both dictionary
- * loaders parse through ReadSimpleTabSplitLines.
+ * GetShuffle builds on GetAnyRandom, and both enum pickers draw from GetEnumValues through
+ * GetAny. The time formatter relies on ClampIndex. Both dictionary loaders parse through
+ * ReadSimpleTabSplitLines.
  */
 using System;
 using System.Linq;
@@ -50,30 +51,37 @@
 		if (values == null) {
 			return new T[0];
 		}
-		List<T> changeValues = new List<T>();
 		int max = values.Length;
-
-		if (duplication == false) {
-			// 重複しないランダムに生成するのであれば
-			count = Mathf.Min(max, count);
-		}
-
-		// Picks come from a pool of indices. Without duplication, each drawn index leaves the
-		// pool, so no element is picked twice, and the count was first capped at the length: three
-		// values and count 5 give three picks. With duplication the pool stays whole and repeats
-		// can occur. A count of 0 or less returns an empty array.
-		List<int> indices = Enumerable.Range(0, max).ToList();
-		while (count > 0 && indices.Count > 0) {
-			int index = UnityEngine.Random.Range(0, indices.Count);
-			int value = indices[index];
-			if (duplication == false) {
-				indices.Remove(value);
-			}
-			changeValues.Add(values[value]);
-			count--;
-		}
-
-		return changeValues.ToArray();
+		if (max == 0 || count <= 0) {
+			return new T[0];
+		}
+
+		if (duplication) {
+			// 重複ありなら、毎回全体から引く
+			T[] picks = new T[count];
+			for (int i = 0; i < count; i++) {
+				picks[i] = GetAny(values);
+			}
+			return picks;
+		}
+
+		// 重複しないランダムに生成するのであれば
+		count = Mathf.Min(max, count);
+
+		// Partial Fisher-Yates shuffle on a copy, so the caller's array keeps its order. Step i
+		// swaps a random element of the untaken part (i to max-1) into slot i, so no element is
+		// picked twice. Three values and count 5 give three picks.
+		T[] pool = new T[max];
+		Array.Copy(values, pool, max);
+		for (int i = 0; i < count; i++) {
+			int index = UnityEngine.Random.Range(i, max);
+			T value = pool[index];
+			pool[index] = pool[i];
+			pool[i] = value;
+		}
+		Array.Resize(ref pool, count);
+
+		return pool;
 	}
 
 	/// <summary>
@@ -87,25 +95,15 @@
 		if (values == null) {
 			return new T[0];
 		}
-		// The count is taken before filtering, and GetAnyRandom caps it at the filtered length.
-		// The result is therefore every element that passes the filter, in random order.
-		int count = values.Length;
-		if (filterFunc == null) {
-			return GetAnyRandom(values, count);
-		} else {
-			return GetAnyRandom(values.Where(filterFunc).ToArray(), count);
-		}
+		// Every element that passes the filter, in random order.
+		T[] targets = (filterFunc == null) ? values : values.Where(filterFunc).ToArray();
+		return GetAnyRandom(targets, targets.Length);
 	}
 
 	public static T[] GetEnumValues<T>()
 	{
-		System.Array vals = System.Enum.GetValues(typeof(T));
-		List<T> list = new List<T> ();
-		foreach (var v in vals)
-		{
-			list.Add((T)v);
-		}
-		return list.ToArray ();
+		// Enum.GetValues returns a new array whose element type is already T.
+		return (T[])System.Enum.GetValues(typeof(T));
 	}
 
 	/// <summary>
@@ -114,45 +112,23 @@
 	/// <returns>列挙クラス</returns>
 	public static T GetEnumAny<T> ()
 	{
-		System.Array vals = System.Enum.GetValues(typeof(T));
-
-		List<T> list = new List<T> ();
-		foreach (var v in vals)
-		{
-			list.Add((T)v);
-		}
-
-		return list[UnityEngine.Random.Range(0, vals.Length)];
+		return GetAny(GetEnumValues<T>());
 	}
 
 	/// <summary>
 	/// 指定列挙クラスの中から、ランダムで１つを取得
 	/// </summary>
 	/// <returns>列挙クラス</returns>
+	/// <param name="exceptValues">除外する値 全ての値が除外された場合は、全体から１つを返す</param>
 	public static T GetEnumAny<T> (params T[] exceptValues)
 	{
-		int replayCount = 0;
-		System.Array vals = System.Enum.GetValues(typeof(T));
-		List<T> list = new List<T> ();
-		foreach (var v in vals)
-		{
-			list.Add((T)v);
-		}
-
-		// Makes up to 100 draws and matches excluded values by their ToString names. If every draw
-		// fails, the final draw below is returned unchecked and can be an excluded value.
-		while (replayCount < 100) {
-			replayCount++;
-			T t = list[UnityEngine.Random.Range(0, vals.Length)];
-			if (exceptValues.Any(a => a.ToString() == t.ToString())) {
-				continue;
-			} else {
-				return t;
-			}
-		}
-
-		// 無限ループ避け
-		return list[UnityEngine.Random.Range(0, vals.Length)];
+		T[] all = GetEnumValues<T>();
+		// Excluded values are dropped before the draw, so one draw is enough. Names that share a
+		// number are equal, so excluding one of them excludes the others too.
+		T[] candidates = all.Where(v => !exceptValues.Contains(v)).ToArray();
+
+		// 全て除外されたら、全体から選ぶ
+		return GetAny(candidates.Length > 0 ? candidates : all);
 	}
 
 	/// <summary>
